The mission two test only confirms that the clear lands in the in-memory save data. If the game failed to write it to disk, or lost the earlier mission one clear, the test would still pass. It should check the save file too, as mission one's test does.

The mission two test ends by waiting for Result and asserting that TSaveDataManager.Instance.data.clearMissionIDList contains 2. That is the live object, not the file. The mission one test is stricter: it reads savedata.json back from dataDir, parses it and compares the whole list with [1]. A player who restarts the game depends on the file, so the weaker check sits exactly where progress could be lost unnoticed.

Suppose the game adds 2 to the in-memory list but never saves, leaving [1] on disk. The present Contains check passes. With the file compared against [1, 2], the test fails. The same goes for a save that writes only [2] and drops mission one: Contains(2) is satisfied, the exact comparison is not. Mission one is already cleared when this test begins, so [1, 2] is the right expectation, provided the game appends new clears at the end. That is probably so, but it has to be confirmed by running the test.

I could copy the read-and-parse expression into the second test, but then the file name and parsing would live in two places. A small private helper, SavedClears, that returns the ids as an array suits both tests and lets each assertion state just the expected list. It reads the file on every call and keeps nothing, so an assertion always sees what is on disk at that moment. The remark about reading back from disk moves to the helper, since it now applies to both callers. The helper is an instance method because dataDir probably comes from the base class as an instance member.

Mission one's expectation stays [1], read from the same path at the same point. In mission two I keep the in-memory assertion and put the file check after it, so a failure tells which side is wrong: the first means the clear was not recorded at all, the second that it was recorded but not persisted properly. No extra wait seems necessary, because mission one also reads the file right after its checks on the Result screen.

@@ -23,6 +23,16 @@
             return Object.FindObjectsOfType<UILabel>().Where(l => l.name == "Toast(Clone)" && l.text.StartsWith("Unlock!")).Select(l => l.text).ToArray();
         }
 
+        /// <summary>
+        /// The cleared mission ids as they stand in the save file. The file is read back from disk
+        /// on every call, so this shows the persisted list and not only the in-memory data.
+        /// </summary>
+        int[] SavedClears()
+        {
+            var path = Path.Combine(dataDir, "savedata.json");
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path)).clearMissionIDList.ToArray();
+        }
+
         void Play(string row)
         {
             Run("tap MissionButton", "wait 1", "tap " + row, "wait 6");
@@ -44,10 +54,7 @@
             Run("wait 2.2");
             Assert.True(Loaded("Result"));
             Assert.Equal(new[] { "Unlock!\nBeat the Bully" }, Toasts());
-            var saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
-            // The save file is read back from disk, so this checks the persisted list and not only
-            // the in-memory data.
-            Assert.Equal(new[] { 1 }, saved.clearMissionIDList);
+            Assert.Equal(new[] { 1 }, SavedClears());
 
             Run("wait 4", "tap NextButton", "wait 2");
             Run("tap MissionButton", "wait 1");
@@ -80,6 +87,9 @@
             Run("wait 2.2");
             Assert.True(Loaded("Result"));
             Assert.Contains(2, TSaveDataManager.Instance.data.clearMissionIDList);
+            // Mission one was already cleared when this run began, so the file must keep it and
+            // gain mission two.
+            Assert.Equal(new[] { 1, 2 }, SavedClears());
         }
     }
 }
